Once a tuning value in the general game settings has been changed, there is no way to put just that one value back to what the game ships with. The defaults exist only as starting values for a new instance, so someone experimenting with mob speed has to remember the old number or discard all their other tuning.

Let calling code restore any one of the twenty settings to its default, chosen by its property name, leaving the others alone. The call should report whether the name was recognised, and an unrecognised name should change nothing. New instances and saved data must stay as they are.

The defaults in this class exist in one form only: as initializers on the private float fields. They are applied when an instance is constructed and are not reachable afterwards. Once a setter has overwritten a value, nothing on the object remembers what it was. For a class whose whole purpose is to be tuned by hand, that is an awkward gap, because experimenting means moving a number, looking at the result and often wanting to go back.

The workaround today is to build a new GeneralGameSettings and read the value from it, or to replace the whole object. The first asks each caller to know which property to copy across. The second throws away the other nineteen values. GameSettings does hold its instance in a field and creates it with the parameterless constructor, so resetting everything is already cheap for the owner. What is missing is the single-value case, and I keep the change to that.

The natural way to pick the value is by property name. The file header already says that SerializeMember reads or writes one field chosen by its property name, and GameSettings forwards to it after cutting the first 21 characters from a longer member name. Code that handles settings that way has the bare name in its hand. A method taking the same kind of string fits that route, so I add ResetMember, which takes a memberName and returns a bool.

Before it can restore anything, the defaults need a home that both construction and reset can read. If I typed 68f into the new method while the field initializer kept its own 68f, the two would drift the first time somebody retuned the base speed in one place. So each default becomes a private constant, the field initializer uses it, and ResetMember uses the same one. Changing a default then remains a change to one number.

I consider keeping a static pristine instance and copying fields from it, which would avoid the constants. I prefer not to, because this class derives from HPSerializable, and constructing an extra long-lived object probably has consequences in the base class, such as reference counting, that would have to be checked. Constants carry no such question, since they involve no object at all.

Another option is a DefaultValue attribute on each property. System.ComponentModel is already in use here, and a standard property grid understands that attribute. But the properties also carry PropertySortOrder and SliderRange, which suggests a customised editor, and whether it honours DefaultValue would still have to be checked. An attribute also gives plain calling code nothing convenient to call. The constants leave that door open, since an attribute argument can refer to them later.

Four fields need a little care: _mMobMaxTurnRate, _mMobMinTurnRate, _mMobTurnSmoothing and _mSuppressFlashFade. They have no initializer today and so start at 0. I give them constants of 0f and initialize from those like the rest. A new instance still starts with 0 in each, but the zero is now written down as a default instead of being implied by absence. I do not pick better-looking numbers for them, because that would alter what a new instance contains.

Take mMobBaseSpeed as the first example. A new instance holds 68. If the editor sets it to 150, the present code can only return to 68 if somebody supplies 68 again. With the new method, calling ResetMember with "mMobBaseSpeed" assigns the constant 68f and returns true. If mTowerResellMultiplier had been set to 0.5 beforehand, it is still 0.5 afterwards, because only the matching case assigns anything.

The second example is a name that matches nothing, such as "mmobbasespeed". A switch on strings is exact and case-sensitive, so it falls to the default label, which returns false with every field untouched. A null name ends up in the same place, since a switch on a null string simply takes the default label. A full path with the owner's prefix still attached is also rejected, so the owner has to strip the prefix first, just as it does for serialization.

Returning false seems better to me than throwing. The name can come from generic editor code that tries a member without knowing which class owns it, and a bool lets that code move on or disable a menu entry. I also do not hand unknown names to the base class: I have no grounds to assume it offers a matching reset, and the values concerned here are this class's own twenty floats.

ResetMember assigns through the public properties instead of the underscore fields. As the tower resell property shows, a setter here just stores the value, so the result is the same today. Going through the property means that anything a setter might do later also happens on a reset. The slider ranges play no part: the reset stores the constant as it stands, in keeping with the existing remark that SliderRange does not constrain the defaults.

Saved data is not involved. The method adds no field and changes no field's type or name, and constants are not instance state, so there is nothing new to write out and no reason to touch the class version. A value restored to its default is an ordinary float in an ordinary field. The float literals are carried over with the same digits, so 0.7f and 0.25f remain the same stored numbers for new instances.

Several comments become false or incomplete and have to move with the code. The constructor summary and the note in the field block both say that four fields have no initializer, and the summary on mSuppressFlashFade gives the same reason for its zero. The constructor summary should point at the constants, the flash fade summary should just state the default, and the note in the field block loses its purpose. The header should mention the reset next to its account of the other members.

A test should walk all twenty property names. For each, it sets every property to a value unlike its default, calls ResetMember, and checks that the call returns true, that the named property equals the one on a freshly constructed instance, and that the other nineteen kept their altered values. That catches the likeliest mistake here, a case wired to its neighbour's constant, which the compiler cannot see because everything is a float. A second test should pass an unknown name, a wrongly cased one and null, expecting false and no change. A third should pin the new-instance values themselves, including the four zeros, so that moving the numbers into constants is shown to be neutral.

@@ -6,7 +6,8 @@
  * then every field in a fixed order, then the base class data. On save it seeks back to patch in
  * the real size. SerializeMember reads or writes one field chosen by its property name. The XML
  * pair map element names to the same properties, with base class data nested under a "base"
- * element.
+ * element. ResetMember puts one field, chosen by its property name, back to the default that a new
+ * instance starts with.
  */
 using System.IO;
 using System.Xml;
@@ -28,12 +29,41 @@
 		#region Constructors
 
 		/// <summary>
-		/// Defaults come from the field initializers, so a new instance already has usable values;
-		/// four fields have no initializer and start at 0.
+		/// The field initializers apply the Default constants below, so a new instance already has
+		/// usable values; four of those constants are 0.
 		/// </summary>
 		public GeneralGameSettings()
 		{
 		}
+
+		#endregion
+
+		#region Default Values
+
+		/// <summary>
+		/// One constant per setting, shared by the field initializers and ResetMember so that a new
+		/// instance and a reset setting always agree.
+		/// </summary>
+		private const float DefaultCheckpointBackDelay = 2f;
+		private const float DefaultConeTowerFavorClose = 15f;
+		private const float DefaultCoreVisualMovementSpeed = 120f;
+		private const float DefaultHeatMapPowerScale = 1f;
+		private const float DefaultMobAvoidanceForceScale = 0.7f;
+		private const float DefaultMobAvoidLookAhead = 1f;
+		private const float DefaultMobBaseSpeed = 68f;
+		private const float DefaultMobMaxTurnRate = 0f;
+		private const float DefaultMobMinTurnRate = 0f;
+		private const float DefaultMobTurnSmoothing = 0f;
+		private const float DefaultPathVisualHeight = 5f;
+		private const float DefaultPathVisualOffsetEnterExit = 4f;
+		private const float DefaultPathVisualOffsetGap = 0.25f;
+		private const float DefaultPathVisualScrollSpeed = 0.2f;
+		private const float DefaultPathVisualSize = 30f;
+		private const float DefaultSuppressFlashBrightness = 10f;
+		private const float DefaultSuppressFlashFade = 0f;
+		private const float DefaultSuppressFlashRecoverSpeed = 0.25f;
+		private const float DefaultTowerCollisionRadius = 25f;
+		private const float DefaultTowerResellMultiplier = 0.75f;
 
 		#endregion
 
@@ -152,8 +182,7 @@
 			set { _mSuppressFlashBrightness = value; }
 		}
 		/// <summary>
-		/// The description gives this attenuation per 1/60 of a second; the field has no
-		/// initializer, so it defaults to 0.
+		/// The description gives this attenuation per 1/60 of a second; the default is 0.
 		/// </summary>
 		[Description("How much attenuation there is per 1/60th of a second to the flash fade"), DisplayName("Suppress Flash Fade"), SliderRange(0, 1, -1), PropertySortOrder(17)]
 		public float mSuppressFlashFade
@@ -182,6 +211,60 @@
 		{
 			get { return _mTowerResellMultiplier; }
 			set { _mTowerResellMultiplier = value; }
+		}
+
+		/// <summary>
+		/// Puts a single setting, chosen by its public property name, back to its default and
+		/// leaves the others alone. The match is exact and case-sensitive. Returns false, changing
+		/// nothing, when the name is not one of this class's own settings.
+		/// </summary>
+		public bool ResetMember(string memberName)
+		{
+			switch (memberName)
+			{
+				case "mCheckpointBackDelay":
+					mCheckpointBackDelay = DefaultCheckpointBackDelay; return true;
+				case "mConeTowerFavorClose":
+					mConeTowerFavorClose = DefaultConeTowerFavorClose; return true;
+				case "mCoreVisualMovementSpeed":
+					mCoreVisualMovementSpeed = DefaultCoreVisualMovementSpeed; return true;
+				case "mHeatMapPowerScale":
+					mHeatMapPowerScale = DefaultHeatMapPowerScale; return true;
+				case "mMobAvoidanceForceScale":
+					mMobAvoidanceForceScale = DefaultMobAvoidanceForceScale; return true;
+				case "mMobAvoidLookAhead":
+					mMobAvoidLookAhead = DefaultMobAvoidLookAhead; return true;
+				case "mMobBaseSpeed":
+					mMobBaseSpeed = DefaultMobBaseSpeed; return true;
+				case "mMobMaxTurnRate":
+					mMobMaxTurnRate = DefaultMobMaxTurnRate; return true;
+				case "mMobMinTurnRate":
+					mMobMinTurnRate = DefaultMobMinTurnRate; return true;
+				case "mMobTurnSmoothing":
+					mMobTurnSmoothing = DefaultMobTurnSmoothing; return true;
+				case "mPathVisualHeight":
+					mPathVisualHeight = DefaultPathVisualHeight; return true;
+				case "mPathVisualOffsetEnterExit":
+					mPathVisualOffsetEnterExit = DefaultPathVisualOffsetEnterExit; return true;
+				case "mPathVisualOffsetGap":
+					mPathVisualOffsetGap = DefaultPathVisualOffsetGap; return true;
+				case "mPathVisualScrollSpeed":
+					mPathVisualScrollSpeed = DefaultPathVisualScrollSpeed; return true;
+				case "mPathVisualSize":
+					mPathVisualSize = DefaultPathVisualSize; return true;
+				case "mSuppressFlashBrightness":
+					mSuppressFlashBrightness = DefaultSuppressFlashBrightness; return true;
+				case "mSuppressFlashFade":
+					mSuppressFlashFade = DefaultSuppressFlashFade; return true;
+				case "mSuppressFlashRecoverSpeed":
+					mSuppressFlashRecoverSpeed = DefaultSuppressFlashRecoverSpeed; return true;
+				case "mTowerCollisionRadius":
+					mTowerCollisionRadius = DefaultTowerCollisionRadius; return true;
+				case "mTowerResellMultiplier":
+					mTowerResellMultiplier = DefaultTowerResellMultiplier; return true;
+				default:
+					return false;
+			}
 		}
 
 		#endregion
@@ -504,33 +587,29 @@
 		#region Private Members
 
 		/// <summary>
-		/// These initializers are the defaults a new instance starts with; SliderRange does not
-		/// constrain them.
-		/// </summary>
-		private float _mCheckpointBackDelay = 2f;
-		private float _mConeTowerFavorClose = 15f;
-		private float _mCoreVisualMovementSpeed = 120f;
-		private float _mHeatMapPowerScale = 1f;
-		private float _mMobAvoidanceForceScale = 0.7f;
-		private float _mMobAvoidLookAhead = 1f;
-		private float _mMobBaseSpeed = 68f;
-		/// <summary>
-		/// This field, _mMobMinTurnRate, _mMobTurnSmoothing and _mSuppressFlashFade have no
-		/// initializer, so all four start at 0f.
-		/// </summary>
-		private float _mMobMaxTurnRate;
-		private float _mMobMinTurnRate;
-		private float _mMobTurnSmoothing;
-		private float _mPathVisualHeight = 5f;
-		private float _mPathVisualOffsetEnterExit = 4f;
-		private float _mPathVisualOffsetGap = 0.25f;
-		private float _mPathVisualScrollSpeed = 0.2f;
-		private float _mPathVisualSize = 30f;
-		private float _mSuppressFlashBrightness = 10f;
-		private float _mSuppressFlashFade;
-		private float _mSuppressFlashRecoverSpeed = 0.25f;
-		private float _mTowerCollisionRadius = 25f;
-		private float _mTowerResellMultiplier = 0.75f;
+		/// Each field starts at its Default constant, the same value ResetMember restores;
+		/// SliderRange does not constrain them.
+		/// </summary>
+		private float _mCheckpointBackDelay = DefaultCheckpointBackDelay;
+		private float _mConeTowerFavorClose = DefaultConeTowerFavorClose;
+		private float _mCoreVisualMovementSpeed = DefaultCoreVisualMovementSpeed;
+		private float _mHeatMapPowerScale = DefaultHeatMapPowerScale;
+		private float _mMobAvoidanceForceScale = DefaultMobAvoidanceForceScale;
+		private float _mMobAvoidLookAhead = DefaultMobAvoidLookAhead;
+		private float _mMobBaseSpeed = DefaultMobBaseSpeed;
+		private float _mMobMaxTurnRate = DefaultMobMaxTurnRate;
+		private float _mMobMinTurnRate = DefaultMobMinTurnRate;
+		private float _mMobTurnSmoothing = DefaultMobTurnSmoothing;
+		private float _mPathVisualHeight = DefaultPathVisualHeight;
+		private float _mPathVisualOffsetEnterExit = DefaultPathVisualOffsetEnterExit;
+		private float _mPathVisualOffsetGap = DefaultPathVisualOffsetGap;
+		private float _mPathVisualScrollSpeed = DefaultPathVisualScrollSpeed;
+		private float _mPathVisualSize = DefaultPathVisualSize;
+		private float _mSuppressFlashBrightness = DefaultSuppressFlashBrightness;
+		private float _mSuppressFlashFade = DefaultSuppressFlashFade;
+		private float _mSuppressFlashRecoverSpeed = DefaultSuppressFlashRecoverSpeed;
+		private float _mTowerCollisionRadius = DefaultTowerCollisionRadius;
+		private float _mTowerResellMultiplier = DefaultTowerResellMultiplier;
 
 		#endregion
 
